When a loss is larger than the global wallet's own pocket, the rest is spread over the city wallets, and that split is wrong in two ways. Each share is rounded down, so part of the loss quietly disappears: three cities holding 100 each lose only 9 of a 10-unit loss. A city wallet in debt gets a negative share, so a loss pays off its debt while another city is charged extra. The whole loss should be taken. Only cities that actually hold money should pay. `Change` and `Substruct` must keep splitting the same way.

When `Change` gets a negative amount, or `Substruct` gets a positive one, the global wallet first takes the loss from `internalPocket`. If the pocket is not enough, it sets the pocket to zero and spreads `rest` over the city wallets. Both methods do this the same way. They sum `subWallets[i].Amount` into `sum`, return early when `sum == 0`, and then for each wallet compute a float ratio `Amount / sum`. The deduction is `(long)(rest * currentWalletRatio)`. The existing comment already admits that each part is truncated and that the total can fall short of `rest`.

The truncation is one real loss of money, and it is easy to trigger. Take three city wallets of 100 each with a `rest` of 10. The float ratio is 0.33333334, and 10 times that is about 3.33, which truncates to 3. Each wallet loses 3 and only 9 of the 10 units leave. The pocket is already zero, so the missing unit is simply never charged. The player keeps money they should have spent. For the documented example (pocket 30, change -100, wallets 200 and 50) the split happens to work: the parts are 56 and 14, which add up to 70.

The float arithmetic is a second, quieter source of error. A float has a 24-bit mantissa, so odd wallet amounts above 16,777,216 are already rounded when they are cast. The product `rest * currentWalletRatio` is computed in float as well. With large balances the parts can be off by more than one unit each, in either direction. The comment's promise of "less than one per wallet" then no longer holds.

The third problem is the worst. `IsAutomated` checks for city wallets with `Amount < 0`, so negative city balances are an expected state. The split, however, includes them in `sum` as they are. Take wallets of 100 and -50 with a `rest` of 30. Today `sum` is 50, the first ratio is 2.0 and the second is -1.0. The first wallet loses 60 and drops to 40. The second "loses" -30, which means it gains 30 and rises to -20. The total taken is still 30, but the city that holds money pays double and the indebted city has its debt reduced by a loss. A mix such as 100 and -100 gives a `sum` of 0, and the whole remainder is silently skipped even though one city plainly holds 100.

My fix has three parts. The share is based only on wallets with a positive `Amount`. The arithmetic uses decimal instead of float. The units lost to rounding down are handed back so that the parts add up to exactly `rest`. Wallets at zero or below take no part at all: their amounts are neither read into the sum nor changed. With 100 and -50 and a `rest` of 30, the positive sum is 100 and the first wallet's ratio is 1. It loses 30 and ends at 70, while the -50 wallet stays at -50.

For the rounding I use largest remainders. Each part is first `decimal.Truncate` of `rest * ratio`, and I keep the dropped fraction beside it. The difference between `rest` and the truncated total is then given out one unit at a time. The wallet with the largest dropped fraction comes first, and on a tie the earlier index comes first, so the result is deterministic for a given order of cities. With three wallets of 100 and a `rest` of 10, every exact part is 3.33…, all fractions are equal, the leftover is 1, and it goes to the first wallet. The wallets lose 4, 3 and 3, a total of 10. I considered simply adding the leftover to the first wallet. That would let one city soak up up to one unit per other city, which is less fair than the largest-remainder rule and saves only a sort.

Why decimal, and why divide first? The obvious exact alternative is `rest * Amount / sum` in long arithmetic, but that product overflows for balances anywhere near the long range. Even in decimal the product of two longs can exceed decimal's range. Computing the ratio `Amount / sum` first keeps it at or below 1. The product with `rest` then stays within `rest`, and decimal still carries well over a long's worth of digits in the ratio. Any tiny rounding in that last digit only moves a fraction across an integer boundary. The leftover pass absorbs it, so the total stays exact.

The leftover loop needs care. Each dropped fraction is below 1, so the leftover should be smaller than the number of sharing wallets. To be safe against a rounding edge anyway, I index the sorted list modulo its count instead of stopping at its end. The loop then always hands out exactly `rest - taken` units and can never index out of range. `taken` cannot exceed `rest`, because truncation only rounds down, so the leftover is never negative.

Both `Change` and `Substruct` need the same fix, and today they hold two copies of the same loop. I move the split into one private helper that both call after zeroing the pocket. It takes a flag so that `Change` keeps its `Debug.Log` lines and `Substruct` stays silent, as its summary says. The log texts stay the same. They are now printed only for wallets that take a share, and the ratio they show is the decimal one. The documented example in `Change` still holds: 200 and 50 with a rest of 70 give 56 and 14 with no leftover, so that comment stays. The comment about truncation in `Change` goes away, because it describes the shortfall being fixed.

The helper reads `subWallets` once into a local array. The property rebuilds its list from `World.AllCities` on every access, and the old loops read it several times per step. If the set of unlocked cities changed in between, the sum and the deductions could disagree, so one snapshot keeps them consistent. I amend the property's summary to say that the split reads it once.

One behaviour stays on purpose. If no city wallet holds a positive amount, the remainder is still not taken, just as the old `sum == 0` guard did for empty cities. Deciding which city should go into debt for an unfunded loss is a separate question. The condition now checks the positive sum instead of the signed one, and the file header must say so. The header also has to describe the positive-only split and the exact total, since its current wording ("in proportion to their share of the total") no longer describes the behaviour.

Callers will notice different amounts. The economy code that calls `Change` with a negative amount now sees its cities lose exactly that amount beyond the pocket. Indebted cities no longer move on a loss. Very large balances are split by the exact ratio rather than the float one. Nothing about gains, the pocket-only path, `Amount`, `Revenue` or `Reset` changes, and the `Math.Abs` behaviour for `long.MinValue` stays as its comment describes.

A test should pin down four things. First, the three-wallets-of-100 case with a `rest` of 10 gives 4, 3, 3. Second, the 100 and -50 case leaves the debt untouched and takes 30 from the positive wallet. Third, the sum of deductions equals `rest` for awkward splits such as 7 over three equal wallets, and also when `rest` exceeds the positive sum, where the positive wallets go negative in proportion as before. Fourth, `Change(-x)` and `Substruct(x)` leave identical wallet amounts from the same starting state.

@@ -2,8 +2,10 @@
  * Presents one currency's total across all unlocked cities. Amount is a private pocket plus that
  * currency's wallet in each unlocked city that has one, and Revenue sums those city wallets'
  * revenue. Change adds gains to the pocket. It takes losses from the pocket first and spreads any
- * remainder over the city wallets in proportion to their share of the total. Substruct applies the
- * same split to a positive amount.
+ * remainder over the city wallets that hold a positive amount, in proportion to their share of
+ * those amounts; wallets at zero or in debt are left alone, and the parts add up to the whole
+ * remainder. If no city wallet holds a positive amount, the remainder is not taken. Substruct
+ * applies the same split to a positive amount.
  */
 using UnityEngine;
 using System;
@@ -68,7 +70,7 @@
 
     /// <summary>
     /// Rebuilt from World.AllCities on each access, so every loop step that reads it re-scans the
-    /// cities.
+    /// cities. The loss split reads it once, so its sum and its deductions cover the same wallets.
     /// </summary>
     private Wallet[] subWallets
     {
@@ -100,22 +102,7 @@
         {
             long rest = amount - internalPocket;
             internalPocket = 0;
-
-            long sum = 0;
-            for (int i = 0; i < subWallets.Length; i++)
-            {
-                sum += subWallets[i].Amount;
-            }
-            // With nothing in the cities there is no share to take.
-            if (sum == 0)
-                return;
-
-            for (int i = 0; i < subWallets.Length; i++)
-            {
-                float currentWalletRatio = (float)subWallets[i].Amount / (float)sum;
-                long part = (long)(rest * currentWalletRatio);
-                subWallets[i].Amount -= part;
-            }
+            TakeFromSubWallets(rest, false);
         }
     }
 
@@ -140,31 +127,84 @@
                 // wallets of 200 and 50 (sum 250) then lose 56 and 14.
                 long rest = amount - internalPocket;
                 internalPocket = 0;
-
-                Debug.Log("Find the Summ of all Pockets");
-                long sum = 0;
-                for (int i = 0; i < subWallets.Length; i++)
-                {
-                    sum += subWallets[i].Amount;
-                }
-                // With nothing in the cities there is no share to take.
-                if (sum == 0)
-                    return;
-
-                for (int i = 0; i < subWallets.Length; i++)
-                {
-                    float currentWalletRatio = (float)subWallets[i].Amount / (float)sum;
-                    Debug.Log(" sum is" + sum);
-                    Debug.Log(subWallets[i].Currency + " subWallet" + subWallets[i].Amount);
-                    Debug.Log(subWallets[i].Currency + " currentWalletRatio" + currentWalletRatio);
-                    // Each part is truncated, so the total taken can fall short of rest by less
-                    // than one per wallet. The sum is fixed before the loop, and wallet i is read
-                    // before its own deduction.
-                    long part = (long)(rest * currentWalletRatio);
-                    subWallets[i].Amount -= part;
-                    Debug.Log(subWallets[i].Currency + " Subwallet Amount is" + subWallets[i].Amount);
-                }
-            }
+                TakeFromSubWallets(rest, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes rest from the city wallets that hold a positive amount, each in proportion to its
+    /// share of their combined positive balance. Wallets at zero or in debt are left untouched.
+    /// The parts always add up to rest: each is first rounded down, and the units this leaves
+    /// over go one each to the wallets with the largest dropped fractions, the earlier wallet
+    /// first on a tie.
+    /// </summary>
+    private void TakeFromSubWallets(long rest, bool log)
+    {
+        // One snapshot, so the sum and the deductions cover the same wallets.
+        Wallet[] wallets = subWallets;
+
+        if (log)
+            Debug.Log("Find the Summ of all Pockets");
+        long sum = 0;
+        for (int i = 0; i < wallets.Length; i++)
+        {
+            // A wallet in debt holds no share and must not be paid off by a loss.
+            if (wallets[i].Amount > 0)
+                sum += wallets[i].Amount;
+        }
+        // With nothing held in the cities there is no share to take.
+        if (sum == 0)
+            return;
+
+        decimal[] ratios = new decimal[wallets.Length];
+        decimal[] fractions = new decimal[wallets.Length];
+        long[] parts = new long[wallets.Length];
+        List<int> sharing = new List<int>();
+        long taken = 0;
+        for (int i = 0; i < wallets.Length; i++)
+        {
+            if (wallets[i].Amount <= 0)
+                continue;
+
+            // decimal keeps far more digits than float, and the ratio is at most 1, so the
+            // product stays within rest.
+            ratios[i] = (decimal)wallets[i].Amount / sum;
+            decimal exactPart = rest * ratios[i];
+            parts[i] = (long)decimal.Truncate(exactPart);
+            fractions[i] = exactPart - parts[i];
+            taken += parts[i];
+            sharing.Add(i);
+        }
+
+        // Rounding down leaves fewer units than there are sharing wallets. Hand them out one by
+        // one, largest dropped fraction first and the earlier wallet first on a tie.
+        sharing.Sort((a, b) =>
+        {
+            int byFraction = fractions[b].CompareTo(fractions[a]);
+            return byFraction != 0 ? byFraction : a.CompareTo(b);
+        });
+        long leftover = rest - taken;
+        for (int k = 0; leftover > 0; k++)
+        {
+            parts[sharing[k % sharing.Count]]++;
+            leftover--;
+        }
+
+        for (int i = 0; i < wallets.Length; i++)
+        {
+            if (ratios[i] == 0)
+                continue;
+
+            if (log)
+            {
+                Debug.Log(" sum is" + sum);
+                Debug.Log(wallets[i].Currency + " subWallet" + wallets[i].Amount);
+                Debug.Log(wallets[i].Currency + " currentWalletRatio" + ratios[i]);
+            }
+            wallets[i].Amount -= parts[i];
+            if (log)
+                Debug.Log(wallets[i].Currency + " Subwallet Amount is" + wallets[i].Amount);
         }
     }
 
